The infeed settings pages offer fixed lists of frequencies and electrical standards, but the selected value can be one that its list does not contain. Nothing tells the page about this today, so a view cannot explain why no offered option matches. Let a page see, separately for frequency and for electrical standard, whether the current value lies outside the offered options, with change notification so that a view can bind to it. It should stay correct when either the value or the list changes, and report no mismatch while no list is set. The value itself must be kept, not corrected, and the new information must not be marked as something to save.

The base page holds a selected frequency and electrical standard next to the lists a user can pick from, but nothing connects the two. The Frequency setter passes whatever it gets to SetAndNotify, and the ElectricalStandard setter does the same. FrequencyOptions and ElectricalStandardOptions are plain auto-properties with a protected setter. A value that is missing from its list is therefore accepted silently, and a view bound to both has a selection that matches none of its entries.

This matters because the value does not have to come from the user's choice in the list. The derived pages probably load it from the infeed group in Initialize, and a group configured elsewhere may carry a frequency the page does not offer. The engineer looking at the page then has no hint that a real value exists but is not selectable. What I need is a piece of state the view can bind to, one for each of the two properties, since either can be off while the other is fine.

Correcting the value to the first option would be the tempting shortcut, and I reject it. Both properties carry ShouldTriggerSave, so replacing a value while loading could end up writing a different setting back to the project without anyone choosing it. Throwing is no better, because a page that cannot open hides the problem completely. Reporting the mismatch and leaving the value alone is the only choice that loses nothing.

I could write the flags as computed getters, but then nothing would announce a change to them when Frequency moves. This class notifies through SetAndNotify called from a property's own setter, so I follow that: IsFrequencyOutsideOptions and IsElectricalStandardOutsideOptions each get a backing field and a private setter. They do not carry ShouldTriggerSave, because they are derived facts and not settings. Derived pages and views can read them but cannot set them.

The comparison depends on two inputs, so it has to run when either one changes. The two value setters become blocks that call SetAndNotify first and then reassign the flag. The two option properties gain backing fields, and their setters do the same after storing the list. The flag is reassigned even when the value is set to what it already was, which is harmless. InfeedIecSettingsViewModel and InfeedUlSettingsViewModel derive from this class, and they can keep assigning the lists as before, since the property types and the protected access stay the same. The lists themselves still raise no notification.

Take a page whose options are 50 and 60. If Frequency becomes 16, the present setter stores 16 and that is all the page learns. With the new setter 16 is still stored, and IsFrequencyOutsideOptions becomes true. If the user then picks 50, the stored value is 50 and the flag goes back to false. If instead the list is replaced by one that contains 16, the flag clears through the FrequencyOptions setter without Frequency being touched.

The awkward moment is construction. Before a list is assigned the backing field is null, and calling Contains on it would throw, so the shared IsOutside helper answers false in that case: without a list there is nothing to be outside of. The comment above the lists says derived constructors fill them before calling Initialize, so for a short time Frequency is still 0 and the flag is true for a list of 50 and 60. Once Initialize assigns 50 it turns false. That intermediate state is honest about the value at that instant, and probably no view is bound yet. An empty list, unlike a missing one, puts every value outside, which I think is right because nothing can be selected.

IsOutside is generic, so one helper serves the integers and the electrical standards. It uses Contains from System.Linq, which needs the extra using directive and compares with the default equality of the type. ElectricalStandard is probably an enum, in which case that is plain value equality; this is worth confirming, since a class without its own equality would compare by reference. IkMax has no option list among these properties, so it gets no flag.

A test should use a small derived page that can set the lists. It should pin that 16 against 50 and 60 raises the flag and leaves Frequency at 16, that 50 clears it, and that replacing the list alone updates it. The same checks belong on the electrical standard, together with the case of no list and the change notifications for both flags. I would also check that changing one of the two properties never moves the other one's flag.

@@ -3,9 +3,11 @@
  * short-circuit current, electrical standard and the option lists for the first two. It also keeps
  * the infeed group and service container that derived pages use to load and navigate. Host change
  * notifications arrive through IStatusUpdateListener and rerun the page's Initialize. A command
- * navigates to the main circuit page.
+ * navigates to the main circuit page. Two flags tell a page when the current frequency or
+ * electrical standard is not among the offered options.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Cyravex.Plugin;
 using Cyravex.Plugin.Product.LoadFeeder;
@@ -21,7 +23,11 @@
     public int Frequency
     {
         get => m_Frequency;
-        set => SetAndNotify(ref m_Frequency, value);
+        set
+        {
+            SetAndNotify(ref m_Frequency, value);
+            IsFrequencyOutsideOptions = IsOutside(m_FrequencyOptions, m_Frequency);
+        }
     }
 
     [ShouldTriggerSave]
@@ -35,7 +41,11 @@
     public ElectricalStandard ElectricalStandard
     {
         get => m_ElectricalStandard;
-        set => SetAndNotify(ref m_ElectricalStandard, value);
+        set
+        {
+            SetAndNotify(ref m_ElectricalStandard, value);
+            IsElectricalStandardOutsideOptions = IsOutside(m_ElectricalStandardOptions, m_ElectricalStandard);
+        }
     }
 
     internal ICpdServiceContainer Services { get; }
@@ -44,14 +54,48 @@
     /// <summary>
     /// Derived constructors fill these lists before calling Initialize.
     /// </summary>
-    public IEnumerable<int> FrequencyOptions { get; protected set; }
-    public IEnumerable<ElectricalStandard> ElectricalStandardOptions { get; protected set; }
+    public IEnumerable<int> FrequencyOptions
+    {
+        get => m_FrequencyOptions;
+        protected set
+        {
+            m_FrequencyOptions = value;
+            IsFrequencyOutsideOptions = IsOutside(m_FrequencyOptions, m_Frequency);
+        }
+    }
+
+    public IEnumerable<ElectricalStandard> ElectricalStandardOptions
+    {
+        get => m_ElectricalStandardOptions;
+        protected set
+        {
+            m_ElectricalStandardOptions = value;
+            IsElectricalStandardOutsideOptions = IsOutside(m_ElectricalStandardOptions, m_ElectricalStandard);
+        }
+    }
+
+    // Derived from value and option list, so these deliberately do not trigger a save.
+    public bool IsFrequencyOutsideOptions
+    {
+        get => m_IsFrequencyOutsideOptions;
+        private set => SetAndNotify(ref m_IsFrequencyOutsideOptions, value);
+    }
+
+    public bool IsElectricalStandardOutsideOptions
+    {
+        get => m_IsElectricalStandardOutsideOptions;
+        private set => SetAndNotify(ref m_IsElectricalStandardOutsideOptions, value);
+    }
 
     public ICommand NavigateToMainCircuitCommand { get; private set; }
 
     private ElectricalStandard m_ElectricalStandard;
     private int m_Frequency;
     private double m_IkMax;
+    private IEnumerable<int> m_FrequencyOptions;
+    private IEnumerable<ElectricalStandard> m_ElectricalStandardOptions;
+    private bool m_IsFrequencyOutsideOptions;
+    private bool m_IsElectricalStandardOutsideOptions;
 
 
     /// <summary>
@@ -80,4 +124,10 @@
         // group.
         Services.Platform.NavigationService.Navigate(MainCircuitModule.ReferenceInstance);
     }
+
+    // Without an option list there is nothing to compare with, so no mismatch is reported.
+    private static bool IsOutside<T>(IEnumerable<T> options, T value)
+    {
+        return options != null && !options.Contains(value);
+    }
 }
